Building an inline list prompt does more work than the list needs. The prompt's values are fetched twice and copied into a temporary array before reaching the list, and every default is looked up again by key just to get its value. Reading the answer back also asks the list view for its focused entry several times over. On a handheld, with long lists and range prompts that build two of these controls, that is wasted time. Make building and reading the inline list cheaper. The entries, their order, the checked defaults and the returned values must stay the same.

The single-select path of the constructor is the part that grows with the size of the prompt. It calls listValues() once to size a string array, calls it again to copy the values in behind NONE, and then walks that array to fill both the list view and stringElements. The array has no other purpose: once the loop ends, nothing near it needs strs. So each value is moved through an extra copy, and the prompt is asked for the same values twice in a row. Whether listValues() builds a fresh array each time still has to be checked; if it does, the second call doubles that cost too.

This matters because the constructor runs for every list prompt that is put on screen, and a range prompt creates two ListControl objects from the same item, one for the start and one for the end. Any waste here is paid twice in that case, on hardware where allocations and collections are comparatively expensive.

I want the constructor to take the values once, put NONE into the list view and into stringElements directly, and then append the values in one loop. The temporary array disappears. The final number of elements is known before the loop starts, so stringElements can be created at that size and never has to grow. I keep stringElements itself, because checkItems receives it and needs the same sequence as the visible entries.

Take a prompt with the values A, B and C. At present there are two listValues() calls, a four-slot array, and a list that starts at its default capacity and receives NONE, A, B, C. Afterwards there is one listValues() call, no intermediate array, and a list created with room for four that receives the same NONE, A, B, C. An empty values array still yields just the NONE entry, because the loop body never runs.

The defaults have a smaller version of the same problem. The code enumerates the keys of the defaults table and uses each one to look up its value, yet the key is not used for anything else: defaultKeys is filled with the value mapped to itself. Enumerating the values directly removes one hash lookup per default. With defaults k1 to Red and k2 to Blue, both forms hand checkItems a table holding Red and Blue. Two defaults that share a value still collapse into one entry. The one theoretical difference is that keys are no longer cast to String, so a non-string key would stop throwing there; the keys are probably always strings, so I accept that.

Reading the answer has its own repetition. For an ordinary selection, value_Renamed gets field.FocusedItem three times and its Index twice, and these are lookups that probably go through to the native control. Holding the focused item and its index in locals makes that one of each. With the focused index at 2, the present code returns the second value after all those reads, and the new code returns the same second value after one of each. With the index at 0, or with nothing focused, both return a one-element array holding null.

I considered keeping the values array in a member so that reading would not call listValues() at all. I decide against it: value_Renamed consults the prompt at the moment it is read, and a retained array could give another answer if the prompt's values were replaced in between. That call already happens only once per read, and only when a real value is focused, so there is little to gain. Taking the text of the focused entry instead has a similar flaw, since a null value might come back as an empty string.

A test should pin the observable behaviour rather than the speed: entries in the order NONE, A, B, C; the right entry checked both with defaults and without them; and a viewed control returning null in its single slot for index 0 and for no focus, and the first and last values for indexes 1 and 3. Those two ends are where a slip in the offset past NONE would show. If the prompt can be substituted in a test, counting listValues() calls during construction would also guard the saving, with one expected on this path.

@@ -70,36 +70,32 @@
 			}
 			else
 			{
-				// One extra slot holds NONE at index 0. For example, three values give four
-				// entries, with the values at indexes 1 to 3.
-				String[] strs = new String[((PListBox) item).listValues().Length+1];
-
-				strs[0] = NONE;
-
-				((PListBox) item).listValues().CopyTo(strs, 1);
+				// Read once; the values feed both the visible entries and stringElements.
+				String[] values = ((PListBox) item).listValues();
 
 				field = new BaseListView(form.Width,false);
 				
 				field.Height = form.Height / 2;
 
-				ArrayList stringElements = new ArrayList();
+				// One extra slot holds NONE at index 0. For example, three values give four
+				// entries, with the values at indexes 1 to 3.
+				ArrayList stringElements = new ArrayList(values.Length + 1);
 
-				for(int i = 0; i < strs.Length; i++)
+				field.Items.Add(new ListViewItem(NONE));
+				stringElements.Add(NONE);
+
+				for(int i = 0; i < values.Length; i++)
 				{
-					field.Items.Add(new ListViewItem(strs[i]));
-					
-					stringElements.Add(strs[i]);
+					field.Items.Add(new ListViewItem(values[i]));
+					stringElements.Add(values[i]);
 				}
 
 				System.Collections.Hashtable defaults = ((PListBox)item).Defaults;
 				System.Collections.Hashtable defaultKeys = new System.Collections.Hashtable();
 				if(defaults != null && defaults.Count > 0)
 				{
-					System.Collections.ICollection defKeys = defaults.Keys;
-					foreach(String key in defKeys)
+					foreach(String val in defaults.Values)
 					{
-						
-						String val = (String) defaults[key];
 						// Defaults are matched by their values, not their keys; each value maps to
 						// itself for checkItems.
 						defaultKeys[val] = val;
@@ -148,11 +144,16 @@
 			{
 				if(field != null) 
 				{
-					if(field.FocusedItem != null) 
+					// Ask the list view for the focused entry and its index only once per read.
+					ListViewItem focused = field.FocusedItem;
+
+					if(focused != null) 
 					{
+						int index = focused.Index;
+
 						// Index 0 is NONE and yields a one-element array holding null, the same as
 						// when no item is focused.
-						if(field.FocusedItem.Index == 0)
+						if(index == 0)
 						{
 							return new String[1]; 
 						}
@@ -160,7 +161,7 @@
 						{
 							// The index shifts by one past NONE, so focused index 2 returns
 							// listValues()[1].
-							return new String[1] { ((PListBox)item).listValues()[field.FocusedItem.Index-1]};
+							return new String[1] { ((PListBox)item).listValues()[index-1]};
 						}
 					}
 					else
